Building a combined column from three inputs reads each row's compiled code in four separate loops: the bitmap scan, the sort setup, the final lookup and the sequential path. Each loop repeats, for every column, the rule that picks the byte, ushort or int array and its bit-packed form from the value count. That makes twelve copies of one rule. If any copy drifts from the width the source column was compiled with, the wrong array is read without any error. The rule should be written and kept in one place, with results and performance unchanged.

Today `constructColumn` pulls eighteen array references and three bit-packed flags out of the three input columns. Wherever it needs a row's code, it repeats the same ladder for each column. If the value count is below `(1 << 8) - 1`, it reads the byte array or its packed `byten` form. If it is below `(1 << 16) - 1`, it reads the ushort pair. Otherwise it reads the int pair. Each ladder is twelve lines, and it occurs three times per loop in four loops: the bitmap marking pass, the `workLong` setup before the parallel sort, the lookup pass that fills `outputInt`, and the sequential fallback that calls `result.Add`.

The weakness is the duplication itself. The comment above the first copy says the chosen width must match the width the source column was compiled with, or the wrong array is read. That requirement currently lives in twelve places. Suppose the thresholds ever change, or a fourth packed form appears. A maintainer has to find and update every copy. One copy left behind would index a different array from the other loops, and nothing would fail, because every array exists on the column object. The combined column would quietly hold wrong values for part of its rows. In this file the key built in the marking pass must also agree with the key rebuilt in the lookup pass. A mismatch there shows up either as a missing dictionary entry or as a row mapped to another group. The twelve ladders are therefore one rule in practice, even though the code does not say so.

I want one small type nested in `Join_3` that holds what a column's code lookup needs. That is the value count, the bit-packed flag and the six compiled arrays. The type gets one method that returns the code at row `i`. The three readers are built once, right after the existing `isBitPacked1..3` locals. Each loop then reduces to three calls, `reader1.read(i)`, `reader2.read(i)` and `reader3.read(i)`, written into the same `cc1`/`dd`/`dd1`, `cc`/`dd`/`dd1` or `tempResult1..3` variables as before. Everything after those assignments stays exactly as it is: the reserved-code checks against `valCount1..3`, the mixed-radix key and the `xref` lookups.

The code itself suggests a few other ways to do this. A private static method taking the index plus the count, the flag and six arrays would work. But each call site would carry nine arguments, which brings back most of the noise I want to remove, and a wrong argument order would still compile whenever types coincide. A `Func<int, int>` per column would read nicely, but it puts a delegate call into the innermost loop of every pass over at least half a million rows, and the JIT cannot inline through it. An interface with three implementations per width has the same cost and needs more types. A struct holding the references keeps the call static and non-virtual. With `MethodImplOptions.AggressiveInlining` on the read method, the JIT can inline it, so the hot loops should cost about what they cost now. That attribute needs `System.Runtime.CompilerServices`, which the file does not yet import.

I deliberately keep the comparisons inside the reader identical to the current ones, `valCount < (1 << 8) - 1` and `valCount < (1 << 16) - 1`, in the same order and with the same bit-packed ternaries. I could compute a width tag once in the constructor and switch on it. That would drop the two comparisons per row. But it would be a second change riding on the first, and the goal here is that every loop reads exactly what it reads today. The ternary expressions are also the same expressions that are currently assigned to `int` locals, so returning them as `int` involves the same implicit conversion.

The fields are plain private fields, not `readonly`. The `byten`, `ushortn` and `intn` types are indexed with `[i]` here, but I have not pinned down whether they are classes or structs. If they are structs, a `readonly` field would make the compiler copy them defensively on each indexer call. Plain fields avoid that question entirely. The readers are locals captured by the `Parallel.For` lambdas. Each is hoisted into the closure as a captured variable rather than copied into it. `read` does not mutate anything, so sharing one closure across all 32 chunks is as safe as sharing the arrays is now.

Take an example. Column 1 has 200 distinct values and is not bit-packed. Column 2 has 254 and is bit-packed. Column 3 has 70000. Under the present lines, row 12 takes `cc1` from `compiledBytes1[12]` because 200 < 255. It takes `dd` from `compiledBytesN2[12]` because 254 < 255 and the column is packed. It takes `dd1` from `compiledInt3[12]` because 70000 is not below 65535. Under the new lines, `reader1.read(12)`, `reader2.read(12)` and `reader3.read(12)` walk the same comparisons against the same stored counts and flags, so they touch the same three arrays at the same index. Now take a column with exactly 255 values. Today it fails the first test, since 255 is not below 255, and reads the ushort array. The reader does the same. The boundary is as sharp as before, but it is written once.

The reserved code also keeps its meaning. A row whose column 1 code equals `valCount1` still triggers the special-character branch in the bitmap and setup passes. It still gets `uniqueValues` in the lookup pass and the flag in `result.Add`. Those checks compare the returned code with the same `valCount` locals they use now. The reader only replaces how the code is fetched, not how it is judged.

I leave the eighteen array locals and the flags in place and only feed them to the three constructors. Removing them would enlarge the change without adding clarity. Their names also make the constructor calls easy to check by eye: every argument in `reader2`'s call ends in 2, and so on. The old comment about matching the compiled width moves into the summary of the new type, where it now describes the single place it applies to. The bitmap loop loses that comment because that loop no longer contains the rule.

The type is nested and private, so nothing outside `Join_3` can see it. `constructColumn` keeps its signature, its null returns for mismatched row counts, its exceptions and its messages. The code-generation hand-off for oversized key products is untouched. The type is nested in a generic struct, so it is implicitly generic over `P1`, `P2` and `P3`. That means each closed `Join_3` type gets its own copy, but the copy does not use those parameters at all, which is harmless.

Three things need checking afterwards. All four paths must still produce identical columns. The bitmap path, whose codes come from bit order, must still be marked sorted. The `outputCount != newret` check and the uniqueness miscount check must still hold, since both depend on the marking and lookup passes producing the same keys. With one reader feeding both passes, that agreement is now structural rather than a matter of two identical ladders.

A test should build triples of columns at the width boundaries: value counts 254 and 255, 65534 and 65535, each packed and unpacked. It should then drive each path. The sequential path needs 500000 rows or fewer. The bitmap path needs more rows with a small `groupCardinality` under `JOIN_BITMAP_CUTOFF`. The sort path needs more rows with a larger product. Each row's `Join_3` value in the result should equal the triple of the three source values, and reserved rows should carry code `uniqueValues`. The same data run through the fast and sequential paths should also give the same set of distinct triples, which catches any pass reading a different array from another.

Performance deserves a quick check too. A benchmark over a few million rows of the sort path, before and after, should show no measurable change if the inlining takes effect. If it does not, the reader is still only a direct call on a struct held by the closure, with no allocation per row.

@@ -2,6 +2,7 @@
 using irdb.sort;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,54 @@
             this.p3 = p3;
         }
 
+        /// <summary>
+        /// Reads the compiled code of a row from one source column. The code width is chosen from
+        /// the value count. It has to match the width the source column was compiled with, or the
+        /// wrong array is read, so every pass in constructColumn reads codes through this type.
+        /// </summary>
+        private struct CodeReader
+        {
+            private int valCount;
+            private bool isBitPacked;
+            private byte[] compiledBytes;
+            private ushort[] compiledShort;
+            private int[] compiledInt;
+            private byten compiledBytesN;
+            private ushortn compiledShortN;
+            private intn compiledIntN;
+
+            public CodeReader(int valCount, bool isBitPacked,
+                byte[] compiledBytes, ushort[] compiledShort, int[] compiledInt,
+                byten compiledBytesN, ushortn compiledShortN, intn compiledIntN)
+            {
+                this.valCount = valCount;
+                this.isBitPacked = isBitPacked;
+                this.compiledBytes = compiledBytes;
+                this.compiledShort = compiledShort;
+                this.compiledInt = compiledInt;
+                this.compiledBytesN = compiledBytesN;
+                this.compiledShortN = compiledShortN;
+                this.compiledIntN = compiledIntN;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public int read(int i)
+            {
+                if (valCount < (1 << 8) - 1)
+                {
+                    return isBitPacked ? compiledBytesN[i] : compiledBytes[i];
+                }
+                else if (valCount < (1 << 16) - 1)
+                {
+                    return isBitPacked ? compiledShortN[i] : compiledShort[i];
+                }
+                else
+                {
+                    return isBitPacked ? compiledIntN[i] : compiledInt[i];
+                }
+            }
+        }
+
         public bool Equals(Join_3<P1, P2, P3> that)
         {
             return (p1Equality.Equals(this.p1, that.p1)) && 
@@ -135,6 +184,12 @@
             bool isBitPacked1 = col1.isBitPacked();
             bool isBitPacked2 = col2.isBitPacked();
             bool isBitPacked3 = col3.isBitPacked();
+
+            // One reader per input column decides, in a single place, which compiled array holds
+            // each row's code.
+            CodeReader reader1 = new CodeReader(valCount1, isBitPacked1, compiledBytes1, compiledShort1, compiledInt1, compiledBytesN1, compiledShortN1, compiledIntN1);
+            CodeReader reader2 = new CodeReader(valCount2, isBitPacked2, compiledBytes2, compiledShort2, compiledInt2, compiledBytesN2, compiledShortN2, compiledIntN2);
+            CodeReader reader3 = new CodeReader(valCount3, isBitPacked3, compiledBytes3, compiledShort3, compiledInt3, compiledBytesN3, compiledShortN3, compiledIntN3);
 
             int rowCount = col1.getRowCount();
 
@@ -195,47 +250,9 @@
 
                         for (int i = (int)apos; i < bpos; i++)
                         {
-                            // The code width is chosen from the value count. It has to match the
-                            // width the source column was compiled with, or the wrong array is
-                            // read.
-                            if (valCount1 < (1 << 8) - 1)
-                            {
-                                cc1 = isBitPacked1 ? compiledBytesN1[i] : compiledBytes1[i];
-                            }
-                            else if (valCount1 < (1 << 16) - 1)
-                            {
-                                cc1 = isBitPacked1 ? compiledShortN1[i] : compiledShort1[i];
-                            }
-                            else
-                            {
-                                cc1 = isBitPacked1 ? compiledIntN1[i] : compiledInt1[i];
-                            }
-
-                            if (valCount2 < (1 << 8) - 1)
-                            {
-                                dd = isBitPacked2 ? compiledBytesN2[i] : compiledBytes2[i];
-                            }
-                            else if (valCount2 < (1 << 16) - 1)
-                            {
-                                dd = isBitPacked2 ? compiledShortN2[i] : compiledShort2[i];
-                            }
-                            else
-                            {
-                                dd = isBitPacked2 ? compiledIntN2[i] : compiledInt2[i];
-                            }
-
-                            if (valCount3 < (1 << 8) - 1)
-                            {
-                                dd1 = isBitPacked3 ? compiledBytesN3[i] : compiledBytes3[i];
-                            }
-                            else if (valCount3 < (1 << 16) - 1)
-                            {
-                                dd1 = isBitPacked3 ? compiledShortN3[i] : compiledShort3[i];
-                            }
-                            else
-                            {
-                                dd1 = isBitPacked3 ? compiledIntN3[i] : compiledInt3[i];
-                            }
+                            cc1 = reader1.read(i);
+                            dd = reader2.read(i);
+                            dd1 = reader3.read(i);
 
                             // Mixed-radix key with radices (1+valCount2)*(1+valCount3) and
                             // (1+valCount3). For example, with value counts 3, 4 and 5 the
@@ -363,44 +380,9 @@
 
                         for (int i = (int)apos; i < bpos; i++)
                         {
-                            if (valCount1 < (1 << 8) - 1)
-                            {
-                                cc1 = isBitPacked1 ? compiledBytesN1[i] : compiledBytes1[i];
-                            }
-                            else if (valCount1 < (1 << 16) - 1)
-                            {
-                                cc1 = isBitPacked1 ? compiledShortN1[i] : compiledShort1[i];
-                            }
-                            else
-                            {
-                                cc1 = isBitPacked1 ? compiledIntN1[i] : compiledInt1[i];
-                            }
-
-                            if (valCount2 < (1 << 8) - 1)
-                            {
-                                dd = isBitPacked2 ? compiledBytesN2[i] : compiledBytes2[i];
-                            }
-                            else if (valCount2 < (1 << 16) - 1)
-                            {
-                                dd = isBitPacked2 ? compiledShortN2[i] : compiledShort2[i];
-                            }
-                            else
-                            {
-                                dd = isBitPacked2 ? compiledIntN2[i] : compiledInt2[i];
-                            }
-
-                            if (valCount3 < (1 << 8) - 1)
-                            {
-                                dd1 = isBitPacked3 ? compiledBytesN3[i] : compiledBytes3[i];
-                            }
-                            else if (valCount3 < (1 << 16) - 1)
-                            {
-                                dd1 = isBitPacked3 ? compiledShortN3[i] : compiledShort3[i];
-                            }
-                            else
-                            {
-                                dd1 = isBitPacked3 ? compiledIntN3[i] : compiledInt3[i];
-                            }
+                            cc1 = reader1.read(i);
+                            dd = reader2.read(i);
+                            dd1 = reader3.read(i);
 
                             // groupCardinality is larger than every real key, because the largest
                             // real key is groupCardinality minus 1 less than it or lower. After
@@ -531,44 +513,9 @@
 
                     for (int i = (int)apos; i < bpos; i++)
                     {
-                        if (valCount1 < (1 << 8) - 1)
-                        {
-                            cc = isBitPacked1 ? compiledBytesN1[i] : compiledBytes1[i];
-                        }
-                        else if (valCount1 < (1 << 16) - 1)
-                        {
-                            cc = isBitPacked1 ? compiledShortN1[i] : compiledShort1[i];
-                        }
-                        else
-                        {
-                            cc = isBitPacked1 ? compiledIntN1[i] : compiledInt1[i];
-                        }
-
-                        if (valCount2 < (1 << 8) - 1)
-                        {
-                            dd = isBitPacked2 ? compiledBytesN2[i] : compiledBytes2[i];
-                        }
-                        else if (valCount2 < (1 << 16) - 1)
-                        {
-                            dd = isBitPacked2 ? compiledShortN2[i] : compiledShort2[i];
-                        }
-                        else
-                        {
-                            dd = isBitPacked2 ? compiledIntN2[i] : compiledInt2[i];
-                        }
-
-                        if (valCount3 < (1 << 8) - 1)
-                        {
-                            dd1 = isBitPacked3 ? compiledBytesN3[i] : compiledBytes3[i];
-                        }
-                        else if (valCount3 < (1 << 16) - 1)
-                        {
-                            dd1 = isBitPacked3 ? compiledShortN3[i] : compiledShort3[i];
-                        }
-                        else
-                        {
-                            dd1 = isBitPacked3 ? compiledIntN3[i] : compiledInt3[i];
-                        }
+                        cc = reader1.read(i);
+                        dd = reader2.read(i);
+                        dd1 = reader3.read(i);
 
                         if (cc == valCount1 || dd == valCount2 || dd1 == valCount3)
                         {
@@ -620,46 +567,13 @@
                 int tempResult3 = 0;
                 for (int i = 0; i < rowCount; i++)
                 {
-                    if (valCount1 < (1 << 8) - 1)
-                    {
-                        tempResult1 = isBitPacked1 ? compiledBytesN1[i] : compiledBytes1[i];
-                    }
-                    else if (valCount1 < (1 << 16) - 1)
-                    {
-                        tempResult1 = isBitPacked1 ? compiledShortN1[i] : compiledShort1[i];
-                    }
-                    else
-                    {
-                        tempResult1 = isBitPacked1 ? compiledIntN1[i] : compiledInt1[i];
-                    }
+                    tempResult1 = reader1.read(i);
                     ret.p1 = xref1[tempResult1];
 
-                    if (valCount2 < (1 << 8) - 1)
-                    {
-                        tempResult2 = isBitPacked2 ? compiledBytesN2[i] : compiledBytes2[i];
-                    }
-                    else if (valCount2 < (1 << 16) - 1)
-                    {
-                        tempResult2 = isBitPacked2 ? compiledShortN2[i] : compiledShort2[i];
-                    }
-                    else
-                    {
-                        tempResult2 = isBitPacked2 ? compiledIntN2[i] : compiledInt2[i];
-                    }
+                    tempResult2 = reader2.read(i);
                     ret.p2 = xref2[tempResult2];
 
-                    if (valCount3 < (1 << 8) - 1)
-                    {
-                        tempResult3 = isBitPacked3 ? compiledBytesN3[i] : compiledBytes3[i];
-                    }
-                    else if (valCount3 < (1 << 16) - 1)
-                    {
-                        tempResult3 = isBitPacked3 ? compiledShortN3[i] : compiledShort3[i];
-                    }
-                    else
-                    {
-                        tempResult3 = isBitPacked3 ? compiledIntN3[i] : compiledInt3[i];
-                    }
+                    tempResult3 = reader3.read(i);
                     ret.p3 = xref3[tempResult3];
                     // The flag marks rows where any column holds its reserved code. ret is a
                     // struct, so each Add receives the current field values.
